In the tests for rooms 32 to 45, a clip check passes if the sound was heard at any point in the test. Where a test takes several steps, a sound from an earlier step can hide that the step under test went silent. In the room 32 seat, room 34 barrel, room 39 bed and room 45 coffee machine tests, the expected clip should have to come from the step that is meant to play it, and a failure should name the clip. The coffee test should also show that dropping the cup does not start the machine by itself.

The cause is in the Played helper. It returns EngineHost.Played.Any(p => p.clip == clip), and its own summary says that this covers any point in the test, not only the last action. That is enough when a test performs one action. It is too weak when a test performs several and the clip is meant to prove something about the last of them, because the recording keeps no link between a clip and the step that caused it.

The room 32 seat test shows the gap well. Just before the drop on adultsSeat, the person is under ui.cont and its state is not "sit", so it has already been handled in the room. The drop on the seat then has to play Bread fall, but the check is a plain Assert.True(Played("Bread fall")). If putting the person down anywhere earlier had played that clip, the assertion would hold even with a silent seat. The room 39 bed test has the same shape: by the time the person is dragged to the bed, a toy is already in its left hand, so other steps have run.

Suppose an earlier step has recorded Bread fall once and the seat drop records nothing. Today Any finds the earlier entry, Played returns true and the test passes. With the count taken around the step, before is 1 and after is 1, 1 > 1 is false, and the test fails with "Clip 'Bread fall' was not played by this step: counted 1 before it and 1 after it." If the seat does play the clip, the counts are 1 and 2 and the check passes. With no earlier play they are 0 and 1, which passes as well.

So I want a helper that runs the step itself and compares the number of plays on either side of it. I call it AssertPlays; it takes the clip and a System.Action, and a small Plays method does the counting with the same predicate that Played uses. System.Linq is evidently in use already, since Played calls Any, so Count needs nothing new. Handing the step over as a delegate means the first count cannot be forgotten or taken in the wrong place, which could easily happen if every test kept its own local number.

There are simpler routes, and I decide against them. Asserting that the clip has not been played just before each step would also separate the steps, but it claims that every earlier step is silent. I do not know that for the seat, the barrel or the bed: an ordinary drop may well have a right to the same sound. Changing Played to look only at the latest entry would be worse, because it would alter the meaning of every check that calls it and would fail whenever a step plays another clip after the one being checked. Played therefore keeps its behaviour, and only its summary gains a pointer to the new helper.

I compare with greater-than and do not demand exactly one more play. The present checks say nothing about how often a clip sounds, and a step that advances time could reasonably play it twice. Pinning the number would be a new claim about the rooms, and nothing in these lines supports it. The weaker comparison still implies the old one: if the count has risen, at least one entry exists, so Played would be true too. No check gets looser.

What counts as the step needs care where time passes. In the barrel test the tap on hit is followed by EngineHost.Seconds(0.3f) before anything is asserted, and the clip could be started anywhere in that stretch. Both calls therefore go inside the delegate. The bed test gets the same treatment, with EngineHost.Frames(2) kept together with the drag. If I wrapped only the tap or the drag, a clip that starts a frame later would be reported as missing although the present test accepts it.

The coffee machine test is the one place where I can say more about the step before. Its comment states that filling starts only when the button is tapped, not on the drop, yet nothing after the drop checks it: the next assertions on stream and coffee come after the tap. I add three checks between the drop and the tap, that coffee machine has not been played and that the stream and the coffee image are both still inactive. Here plain Played is the right tool, since the claim covers everything so far. The tap then goes through AssertPlays.

One visible consequence is the order of failures. The clip is now checked as soon as the step ends, so in the seat test a missing sound is reported before the parent, position, scale and pose are compared, where today it comes after them. Those assertions stay as they are and still run against the same state, because the helper advances nothing after the step. An exception or failed assertion inside the step simply passes through.

The failure message matters because a bare Assert.True says only that a condition was false. Naming the clip and giving both counts tells the reader at once whether it was never heard or only heard too early. I see no need for a separate test of the helper: it is a few lines, and the four tests exercise its passing path. What still has to be confirmed by running them is that each of the four steps really plays its clip, which the existing comments on the seat and the barrel say outright.

@@ -54,9 +54,29 @@
 
         /// <summary>
         /// Checks whether the clip was played at any point in the test, not only during the last
-        /// action.
+        /// action. AssertPlays ties a clip to one step of the test instead.
         /// </summary>
         static bool Played(string clip) { return EngineHost.Played.Any(p => p.clip == clip); }
+
+        /// <summary>
+        /// Counts how many times the clip has been played so far in the test.
+        /// </summary>
+        static int Plays(string clip) { return EngineHost.Played.Count(p => p.clip == clip); }
+
+        /// <summary>
+        /// Runs one step of a test and requires the clip to be played during that step. Plays from
+        /// earlier steps do not count.
+        /// </summary>
+        static void AssertPlays(string clip, System.Action step)
+        {
+            // The step includes any waiting the clip needs, so a clip that starts some frames
+            // after a tap or a drop is still counted.
+            int before = Plays(clip);
+            step();
+            int after = Plays(clip);
+            Assert.True(after > before,
+                "Clip '" + clip + "' was not played by this step: counted " + before + " before it and " + after + " after it.");
+        }
 
         static string Playing(DragToolPlayer p) { return p.modelSpine.Model.AnimationState.GetCurrent(0)?.Animation.Name; }
 
@@ -197,7 +217,8 @@
             Assert.Equal(ui.cont, person.transform.parent);
             Assert.NotEqual("sit", person.state);
 
-            EngineHost.DragObject(person.gameObject, adultsSeat.transform.position, 8);
+            // Two drops have gone before, so the clip is required from this one in particular.
+            AssertPlays("Bread fall", () => EngineHost.DragObject(person.gameObject, adultsSeat.transform.position, 8));
             // The seat named sitroom_1 takes it: the person moves 20 up inside the seat, at 0.72
             // scale, playing 14sit and the Bread fall clip.
             Assert.Equal(adultsSeat.transform, person.transform.parent);
@@ -205,7 +226,6 @@
             Assert.Equal(Vector3.one * 0.72f, person.transform.localScale);
             Assert.Equal("sit", person.state);
             Assert.Equal("14sit", Playing(person));
-            Assert.True(Played("Bread fall"));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -349,11 +369,14 @@
 
             // Tapping the right slot makes the shark jump: close shows, 1 hides, and Clay falls
             // plays.
-            EngineHost.Tap(hit);
-            EngineHost.Seconds(0.3f);
+            // A clip played by the missed slot's tap would not count here.
+            AssertPlays("Clay falls", () =>
+            {
+                EngineHost.Tap(hit);
+                EngineHost.Seconds(0.3f);
+            });
             Assert.True(jumped.gameObject.activeSelf);
             Assert.False(waiting.gameObject.activeSelf);
-            Assert.True(Played("Clay falls"));
             Assert.False(slots.Find("3/open").gameObject.activeSelf);
             Assert.False(slots.Find("5/open").gameObject.activeSelf);
             // The jump also closes slots that were already open and puts them back at their first
@@ -656,12 +679,15 @@
             Assert.Equal(person.handL, toy.transform.parent);
 
             // Putting the person to bed must drop what it holds.
-            EngineHost.DragObject(person.gameObject, bed.transform.position, 8);
-            EngineHost.Frames(2);
+            // The clip has to come from the bed, not from the drops that set the scene.
+            AssertPlays("Bread fall", () =>
+            {
+                EngineHost.DragObject(person.gameObject, bed.transform.position, 8);
+                EngineHost.Frames(2);
+            });
 
             Assert.Equal(bed.transform, person.transform.parent);
             Assert.Equal("sleep", person.state);
-            Assert.True(Played("Bread fall"));
             // The toy goes back to cont, getObj is cleared, and both hands are hidden.
             Assert.Equal(ui.cont, toy.transform.parent);
             Assert.Null(person.getObj);
@@ -714,12 +740,16 @@
             Assert.Equal(Vector3.zero, cup.transform.localPosition);
             Assert.True(SQLite.Instance.GetValue("Level45", "21_1_drag", false));
 
-            // Filling starts only when the button is tapped, not on the drop.
-            EngineHost.Tap(button);
+            // Filling starts only when the button is tapped, not on the drop: until then the
+            // machine is silent, and the stream and the coffee are hidden.
+            Assert.False(Played("coffee machine"));
+            Assert.False(stream.gameObject.activeSelf);
+            Assert.False(coffee.gameObject.activeSelf);
+
+            AssertPlays("coffee machine", () => EngineHost.Tap(button));
             Assert.True(stream.gameObject.activeSelf);
             Assert.True(coffee.gameObject.activeSelf);
             Assert.False(cup.GetComponent<UGUIDrag>().enabled);
-            Assert.True(Played("coffee machine"));
             // After 3.1 seconds the coffee is opaque, the stream is off, and the cup can be
             // dragged again.
             EngineHost.Seconds(3.1f);
